SMS login rejects a valid mobile number pasted as "139 0000 0000" or "+86 139-0000-0000", so the user has to strip it by hand. Spaces, hyphens and a mainland country prefix should be accepted and the bare number used; malformed numbers must still be refused.

PhoneNumber stores whatever text it is given. The validity check wants exactly eleven digits from the first character to the last: a 1, then a digit from 3 to 9, then nine more. A number copied from a contact card often has groups or a country prefix. "139 0000 0000" is stored with its spaces and fails at the fourth character, and "+86 139-0000-0000" fails at the plus sign. The user is told the number is wrong although it is a real one in ordinary notation.

I could loosen the pattern in CheckPhoneNumberValid, but then the decorated text would pass the check and probably travel on to the server and into the saved login record, where a bare number is expected. Cleaning at each point of use would be easy to miss somewhere. The property setter is the better place, because the field then holds the bare form for everything that reads it, and the check keeps its strict pattern. LoginViewModel only constructs this model with no arguments, so nothing changes for it there.

The setter first removes whitespace and hyphens, then drops +86, 0086 or 86, but only when a complete mobile number follows. With the new lines "139 0000 0000" and "+86 139-0000-0000" both become "13900000000", which matches. A half-typed "8613" stays as it is, so the prefix does not vanish under the user's fingers. "+86 129-0000-0000" becomes "+8612900000000" and is still refused, since 2 is not an allowed second digit. Null and empty values pass through untouched, and an already bare number comes out identical. One visible effect is that separators typed into the field do not stay in the property.

A test should set PhoneNumber and read it back for the grouped, prefixed, partial, null and already clean forms, plus the 129 case to show that the prefix is kept when the rest is not valid. It still has to be checked that the bound text box has no length limit of eleven, because that would cut a pasted number before the setter sees it.

@@ -122,7 +122,7 @@
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { Set(() => PhoneNumber, ref _phoneNumber, value); }
+            set { Set(() => PhoneNumber, ref _phoneNumber, NormalizePhoneNumber(value)); }
         }
 
         public ICommand GetSmsDynamicCodeCommand { get; set; }
@@ -293,6 +293,22 @@
         }
 
         /// <summary>
+        /// Reduces a pasted number such as "+86 139-0000-0000" to its bare form "13900000000".
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+            var number = Regex.Replace(phoneNumber, "[\\s-]", "");
+            // The country prefix is dropped only in front of a complete mobile number, so a
+            // number that is still being typed is left alone.
+            var match = Regex.Match(number, "^(?:\\+|00)?86(1[3-9]\\d{9})$");
+            return match.Success ? match.Groups[1].Value : number;
+        }
+
+        /// <summary>
         /// The flag is set before re-evaluating so the button disables at once. The background task
         /// then counts 59 down to 0, one second per step (about a minute), resets the caption and
         /// re-enables the button if the number is still valid.
